In closed loop the panel disables both Read buttons, so an operator who changes a bias limit, the destination or the RF drive selection by mistake has no way back to the last known values. Give the RF bias and RF drive groups a Revert button each, usable in either loop mode, that restores those values without contacting the device. The RF drive buttons may get narrower to make room.

The bold marking must also be reliable. A successful RF drive read should leave nothing bold, and a bias read attempted with no source selected must not stop later edits being marked.

The need comes from the closed loop handler. When it succeeds it sets Enabled to false on RFBiasReadButton and RFDriveReadButton. Read is what refreshes the controls, so once it is gone an operator who has typed over a limit can only type the old number back from memory. The panel already holds that number in its Current fields, because the bold marking compares the controls against them. What is missing is a way to copy those fields back.

A Revert button in each group is the direct answer. It should not call the device, since reads are deliberately withheld in closed loop and a restore that reads would undermine that. Working from the Current fields also means it works the same in open loop, where Read is a different action: Read asks the hardware, Revert discards what the operator has not sent.

I considered leaving the Read buttons enabled in closed loop instead. That is less code, but it changes a rule somebody chose, and I have no evidence that the device answers reads properly in that mode. I keep the rule and note beside it that Revert stays available.

Once Revert exists, the marking has to be right after it, so I look at how bold is decided. For the bias group, CheckRFBiasChangedValues resets the Send button to regular, then sets it back to bold in up to three separate branches, and the destination branch overrides the fonts that the two limit branches have just chosen. The result is correct but hard to follow. Three booleans, one per field, say it plainly: a limit is bold if it differs or the destination is pending, and Send is bold if anything is pending.

Take a cache of Min 200 and Max 1000 with destination 0, and boxes showing 200 and 1200 with destination 0. Today Max and Send end bold and Min ends regular. With the booleans, minPending is false, maxPending is true and destinationPending is false, which gives the same fonts. If the operator picks destination 1 as well, both limits, the destination and Send are bold under either form. Pressing Revert then puts back 200, 1000 and 0, and all four fonts go regular.

The RF drive side has a real fault. ReadRFDrive assigns the reported status to SelectedIndex and then resets only the Send button's font. It relies on SelectedIndexChanged to reset the combo box, but that event is raised only when the index actually changes.

Suppose the cache is 0 and the operator picks Disable, index 1. The combo box and Send turn bold. Now a read reports 1. The cache becomes 1, the assignment is 1 over 1, no event fires, and the combo box stays bold although it matches the device. With the marking recomputed explicitly after the assignment, 1 is compared with 1 and both controls end regular. A read that reports 0 moves the index back to 0 and ends regular in both versions.

I therefore want one routine that shows the cached drive status and recomputes the marking, used by both the read and the revert. The comparison itself moves out of the SelectedIndexChanged handler into its own method so the handler and this routine share it. When the index does change, the comparison runs twice, once from the event and once explicitly. That only sets the same fonts again.

ReadRFBias has a related weakness. It sets readFlag to true before checking whether a source is selected, and the early return for a negative index never clears it. From then on the numeric change handlers return early, so edits are no longer marked until a later read gets as far as clearing the flag. With SourceComboBox at -1, one read today leaves the flag at true; afterwards it should still be false.

The cure follows from the same restructuring. The flag only needs to cover the two assignments to the numeric boxes, so it belongs in a small routine that copies the cached limits and does nothing else. ReadRFBias calls it after a successful device call, and Revert calls it directly. The early return then never touches the flag, and an exception from the device call cannot leave it set either. The comments that tie the flag to ReadRFBias alone need widening.

The destination needs no such guard. Its handler is on SelectionChangeCommitted, which the framework raises only for user picks, so assigning SelectedIndex from CurrentDestination passes silently and the single check afterwards settles the marking. The source list I leave alone on revert, because it selects where to read from and is not a value waiting to be sent.

I thought about disabling Revert while nothing is pending, and decided against it. A number typed into a numeric box is normally committed when the box loses focus. A disabled button cannot take focus, so a click on it right after typing would do nothing, at exactly the moment the operator wants it. An enabled Revert takes the focus, the typed text is committed, and then the cached value replaces it. With nothing pending it just assigns equal values. Before any read or send the limit fields are still at the ushort default of 0, so Revert gives 0, which is the honest meaning of the cache at that point.

For layout, the bias group's button goes at 229, 60, probably free space above its Send button. The drive group is tighter: Send and Read are each 75 wide at x 20 and 101, so they fill the row from 20 to 176. Three buttons 52 wide at 12, 68 and 124 end at the same 176 and leave gaps of 4. The word Revert should fit in 52, but that is worth a look on a scaled display. The device classes that create this panel pass themselves to its constructor and hand their sliders to AddControl; nothing I plan touches either.

Tests should use a fake device that counts calls. They should pin that Revert restores the limits, the destination and the drive selection with no call made, including after a switch to closed loop; that a drive read reporting the already picked index leaves both fonts regular; and that a bias read with no source selected still lets the next limit edit turn bold. The destination case, where both limits go bold although their values match, deserves its own check because its branch is being rewritten.

@@ -54,10 +54,12 @@
 		protected AELabel RFDriveOutputLabel;
 		protected AEButton RFDriveReadButton;
 		protected AEButton RFDriveSendButton;
+		protected AEButton RFDriveRevertButton;
 		protected AEComboBox RFDriveComboBox;
 		protected AEGroupBox RFBiasDACCalibrationGroupBox;
 		protected AEButton RFBiasReadButton;
 		protected AEButton RFBiasSendButton;
+		protected AEButton RFBiasRevertButton;
 		protected AEComboBox SourceComboBox;
 		protected AEComboBox DestinationComboBox;
 		protected AENumericUpDown MaxFrequencyNumUpDown;
@@ -75,8 +77,8 @@
 
         #region Properties
         /// <summary>
-        /// Set while ReadRFBias fills the numeric boxes, so the change handlers skip their own
-        /// checks.
+        /// Set while the cached limits are copied into the numeric boxes, so the change handlers
+        /// skip their own checks.
         /// </summary>
         protected bool readFlag { get; set; }
 
@@ -117,18 +119,15 @@
         }
 
         /// <summary>
-        /// On success, setting SelectedIndex raises SelectedIndexChanged, and with the cache
-        /// already updated that handler sets the fonts to regular. On failure nothing changes. The
-        /// device must report 0 or 1, because the list has only two items.
+        /// On success the list shows the reported status and both fonts end regular, even when
+        /// that status was already selected. On failure nothing changes. The device must report 0
+        /// or 1, because the list has only two items.
         /// </summary>
         public virtual void ReadRFDrive()
         {
             if (device.GetRFDriveStatus(ref CurrentRFDriveStatus) == 0)
             {
-                // The status is used directly as the list index: 0 is "Enable" and 1 is "Disable",
-                // matching the item order.
-                RFDriveComboBox.SelectedIndex = CurrentRFDriveStatus;
-                RFDriveSendButton.Font = new Font(RFDriveSendButton.Font, FontStyle.Regular);
+                ShowCachedRFDriveStatus();
             }
         }
 
@@ -158,10 +157,6 @@
         /// </summary>
         public virtual void ReadRFBias()
         {
-            // Setting the numeric boxes from code raises ValueChanged. This flag makes those
-            // handlers return early, so the bold marking is recomputed once at the end instead of
-            // once per box.
-            readFlag = true;
             if (SourceComboBox.SelectedIndex < 0)
             {
                 return;
@@ -170,12 +165,8 @@
             if (device.GetRFBiasDACCalValues((ushort) SourceComboBox.SelectedIndex, ref CurrentMinFrequency,
                 ref CurrentMaxFrequency) == 0)
             {
-                // The boxes allow 0 to 65535, the same range as ushort, so any value the device
-                // returns can be assigned without going out of range.
-                MinFrequencyNumUpDown.Value = CurrentMinFrequency;
-                MaxFrequencyNumUpDown.Value = CurrentMaxFrequency;
-            }
-            readFlag = false;
+                ShowCachedRFBiasLimits();
+            }
             // Runs whether or not the read succeeded. After a failure the boxes keep their old
             // values and are compared with the unchanged cache.
             CheckRFBiasChangedValues();
@@ -224,42 +215,79 @@
         /// </summary>
         protected virtual void CheckRFBiasChangedValues()
         {
-            // The button is reset first, and any differing field below sets it back to bold. The
-            // button ends bold if at least one field is pending.
-            RFBiasSendButton.Font = new Font(RFBiasSendButton.Font, FontStyle.Regular);
             // The ushort cache value is widened to decimal for the comparison, so the comparison
             // is exact.
-            if (CurrentMaxFrequency != MaxFrequencyNumUpDown.Value)
-            {
-                RFBiasSendButton.Font = new Font(RFBiasSendButton.Font, FontStyle.Bold);
-                MaxFrequencyNumUpDown.Font = new Font(MaxFrequencyNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                MaxFrequencyNumUpDown.Font = new Font(MaxFrequencyNumUpDown.Font, FontStyle.Regular);
-            }
-            if (CurrentMinFrequency != MinFrequencyNumUpDown.Value)
-            {
-                RFBiasSendButton.Font = new Font(RFBiasSendButton.Font, FontStyle.Bold);
-                MinFrequencyNumUpDown.Font = new Font(MinFrequencyNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                MinFrequencyNumUpDown.Font = new Font(MinFrequencyNumUpDown.Font, FontStyle.Regular);
-            }
+            bool minPending = CurrentMinFrequency != MinFrequencyNumUpDown.Value;
+            bool maxPending = CurrentMaxFrequency != MaxFrequencyNumUpDown.Value;
+            bool destinationPending = CurrentDestination != DestinationComboBox.SelectedIndex &&
+                DestinationComboBox.SelectedIndex >= 0;
             // A new destination means both limits would be written somewhere new. Both numeric
             // boxes are therefore bolded even when their values match the cache.
-            if (CurrentDestination != DestinationComboBox.SelectedIndex && DestinationComboBox.SelectedIndex >= 0)
-            {
-                RFBiasSendButton.Font = new Font(RFBiasSendButton.Font, FontStyle.Bold);
-                DestinationComboBox.Font = new Font(DestinationComboBox.Font, FontStyle.Bold);
-                MinFrequencyNumUpDown.Font = new Font(MinFrequencyNumUpDown.Font, FontStyle.Bold);
-                MaxFrequencyNumUpDown.Font = new Font(MaxFrequencyNumUpDown.Font, FontStyle.Bold);
-            }
-            else
-            {
-                DestinationComboBox.Font = new Font(DestinationComboBox.Font, FontStyle.Regular);
-            }
+            SetPendingFont(MinFrequencyNumUpDown, minPending || destinationPending);
+            SetPendingFont(MaxFrequencyNumUpDown, maxPending || destinationPending);
+            SetPendingFont(DestinationComboBox, destinationPending);
+            SetPendingFont(RFBiasSendButton, minPending || maxPending || destinationPending);
+        }
+
+        /// <summary>
+        /// Bold marks a selection that differs from the last value read or sent.
+        /// </summary>
+        protected virtual void CheckRFDriveChangedValue()
+        {
+            bool pending = CurrentRFDriveStatus != RFDriveComboBox.SelectedIndex;
+            SetPendingFont(RFDriveComboBox, pending);
+            SetPendingFont(RFDriveSendButton, pending);
+        }
+
+        /// <summary>
+        /// Discards unsent limits and destination in favor of the cached ones. Makes no device
+        /// call, so it also works in closed loop. The source selection is left alone.
+        /// </summary>
+        public virtual void RevertRFBias()
+        {
+            ShowCachedRFBiasLimits();
+            // Setting the index from code does not raise SelectionChangeCommitted.
+            DestinationComboBox.SelectedIndex = CurrentDestination;
+            CheckRFBiasChangedValues();
+        }
+
+        /// <summary>
+        /// Discards an unsent RF drive selection in favor of the cached status, without a device
+        /// call.
+        /// </summary>
+        public virtual void RevertRFDrive()
+        {
+            ShowCachedRFDriveStatus();
+        }
+
+        /// <summary>
+        /// Leaves the bold marking to the caller, which recomputes it once afterwards.
+        /// </summary>
+        private void ShowCachedRFBiasLimits()
+        {
+            // Setting the numeric boxes from code raises ValueChanged. This flag makes those
+            // handlers return early, so the marking is not recomputed once per box.
+            readFlag = true;
+            // The boxes allow 0 to 65535, the same range as ushort, so any cached value can be
+            // assigned without going out of range.
+            MinFrequencyNumUpDown.Value = CurrentMinFrequency;
+            MaxFrequencyNumUpDown.Value = CurrentMaxFrequency;
+            readFlag = false;
+        }
+
+        private void ShowCachedRFDriveStatus()
+        {
+            // The status is used directly as the list index: 0 is "Enable" and 1 is "Disable",
+            // matching the item order.
+            RFDriveComboBox.SelectedIndex = CurrentRFDriveStatus;
+            // SelectedIndexChanged is not raised when the index was already the same, so the
+            // marking is recomputed here as well.
+            CheckRFDriveChangedValue();
+        }
+
+        private static void SetPendingFont(Control control, bool pending)
+        {
+            control.Font = new Font(control.Font, pending ? FontStyle.Bold : FontStyle.Regular);
         }
         #endregion
 
@@ -325,7 +353,8 @@
                     }
 
                     // In closed loop the Read buttons are disabled. Switching back to open loop
-                    // re-enables them.
+                    // re-enables them. The Revert buttons stay enabled, as they make no device
+                    // call.
                     RFBiasReadButton.Enabled = false;
                     RFDriveReadButton.Enabled = false;
                 }
@@ -340,7 +369,7 @@
 
         protected virtual void MinFrequencyNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Ignores changes made by ReadRFBias while it fills the boxes.
+            // Ignores changes made while the cached limits are copied into the boxes.
             if (readFlag)
             {
                 return;
@@ -395,17 +424,17 @@
         /// </summary>
         protected virtual void RFDriveComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Bold marks a selection that differs from the last value read or sent.
-            if (CurrentRFDriveStatus != RFDriveComboBox.SelectedIndex)
-            {
-                RFDriveComboBox.Font = new Font(RFDriveComboBox.Font, FontStyle.Bold);
-                RFDriveSendButton.Font = new Font(RFDriveSendButton.Font, FontStyle.Bold);
-            }
-            else
-            {
-                RFDriveComboBox.Font = new Font(RFDriveComboBox.Font, FontStyle.Regular);
-                RFDriveSendButton.Font = new Font(RFDriveSendButton.Font, FontStyle.Regular);
-            }
+            CheckRFDriveChangedValue();
+        }
+
+        protected virtual void RFBiasRevertButton_Click(object sender, EventArgs e)
+        {
+            RevertRFBias();
+        }
+
+        protected virtual void RFDriveRevertButton_Click(object sender, EventArgs e)
+        {
+            RevertRFDrive();
         }
 
         protected virtual void RFDriveSendButton_Click(object sender, EventArgs e)
@@ -446,6 +475,8 @@
 			this.RFBiasDACCalibrationGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
 			this.RFBiasReadButton = new VFP.Forms.BaseControls.AEButton();
 			this.RFBiasSendButton = new VFP.Forms.BaseControls.AEButton();
+			this.RFBiasRevertButton = new VFP.Forms.BaseControls.AEButton();
+			this.RFDriveRevertButton = new VFP.Forms.BaseControls.AEButton();
 			this.SourceComboBox = new VFP.Forms.BaseControls.AEComboBox();
 			this.DestinationComboBox = new VFP.Forms.BaseControls.AEComboBox();
 			this.MaxFrequencyNumUpDown = new VFP.Forms.BaseControls.AENumericUpDown();
@@ -490,6 +521,7 @@
 			this.RFBiasDACCalibrationGroupBox.BackColor = System.Drawing.Color.Transparent;
 			this.RFBiasDACCalibrationGroupBox.Controls.Add(this.RFBiasReadButton);
 			this.RFBiasDACCalibrationGroupBox.Controls.Add(this.RFBiasSendButton);
+			this.RFBiasDACCalibrationGroupBox.Controls.Add(this.RFBiasRevertButton);
 			this.RFBiasDACCalibrationGroupBox.Controls.Add(this.SourceComboBox);
 			this.RFBiasDACCalibrationGroupBox.Controls.Add(this.DestinationComboBox);
 			this.RFBiasDACCalibrationGroupBox.Controls.Add(this.MaxFrequencyNumUpDown);
@@ -516,6 +548,16 @@
 			this.RFBiasReadButton.UseVisualStyleBackColor = false;
 			this.RFBiasReadButton.Click += new System.EventHandler(this.RFBiasReadButton_Click);
 			// 
+			// RFBiasRevertButton
+			// 
+			this.RFBiasRevertButton.Location = new System.Drawing.Point(229, 60);
+			this.RFBiasRevertButton.Name = "RFBiasRevertButton";
+			this.RFBiasRevertButton.Size = new System.Drawing.Size(75, 23);
+			this.RFBiasRevertButton.TabIndex = 11;
+			this.RFBiasRevertButton.Text = "Revert";
+			this.RFBiasRevertButton.UseVisualStyleBackColor = false;
+			this.RFBiasRevertButton.Click += new System.EventHandler(this.RFBiasRevertButton_Click);
+			// 
 			// RFBiasSendButton
 			// 
 			this.RFBiasSendButton.Location = new System.Drawing.Point(229, 89);
@@ -633,6 +675,7 @@
 			this.RFDriveGroupBox.Controls.Add(this.RFDriveOutputLabel);
 			this.RFDriveGroupBox.Controls.Add(this.RFDriveReadButton);
 			this.RFDriveGroupBox.Controls.Add(this.RFDriveSendButton);
+			this.RFDriveGroupBox.Controls.Add(this.RFDriveRevertButton);
 			this.RFDriveGroupBox.Controls.Add(this.RFDriveComboBox);
 			this.RFDriveGroupBox.Location = new System.Drawing.Point(15, 78);
 			this.RFDriveGroupBox.Name = "RFDriveGroupBox";
@@ -652,19 +695,29 @@
 			// 
 			// RFDriveReadButton
 			// 
-			this.RFDriveReadButton.Location = new System.Drawing.Point(101, 40);
+			this.RFDriveReadButton.Location = new System.Drawing.Point(68, 40);
 			this.RFDriveReadButton.Name = "RFDriveReadButton";
-			this.RFDriveReadButton.Size = new System.Drawing.Size(75, 23);
+			this.RFDriveReadButton.Size = new System.Drawing.Size(52, 23);
 			this.RFDriveReadButton.TabIndex = 2;
 			this.RFDriveReadButton.Text = "Read";
 			this.RFDriveReadButton.UseVisualStyleBackColor = false;
 			this.RFDriveReadButton.Click += new System.EventHandler(this.RFDriveReadButton_Click);
 			// 
+			// RFDriveRevertButton
+			// 
+			this.RFDriveRevertButton.Location = new System.Drawing.Point(124, 40);
+			this.RFDriveRevertButton.Name = "RFDriveRevertButton";
+			this.RFDriveRevertButton.Size = new System.Drawing.Size(52, 23);
+			this.RFDriveRevertButton.TabIndex = 4;
+			this.RFDriveRevertButton.Text = "Revert";
+			this.RFDriveRevertButton.UseVisualStyleBackColor = false;
+			this.RFDriveRevertButton.Click += new System.EventHandler(this.RFDriveRevertButton_Click);
+			// 
 			// RFDriveSendButton
 			// 
-			this.RFDriveSendButton.Location = new System.Drawing.Point(20, 40);
+			this.RFDriveSendButton.Location = new System.Drawing.Point(12, 40);
 			this.RFDriveSendButton.Name = "RFDriveSendButton";
-			this.RFDriveSendButton.Size = new System.Drawing.Size(75, 23);
+			this.RFDriveSendButton.Size = new System.Drawing.Size(52, 23);
 			this.RFDriveSendButton.TabIndex = 1;
 			this.RFDriveSendButton.Text = "Send";
 			this.RFDriveSendButton.UseVisualStyleBackColor = false;
